Several trade offer tests promise more than they check. The test named for a take-back waiting never asks for a wait, the lookup test for offered stacks passes even if the id is ignored, and the highlighted bag click has no plain counterpart to show that the highlight matters. Some Join and box combinations, and the first moments after an offer is sent, are also unchecked. We want each claim in these names and comments backed by a case that fails when the rule breaks, with every existing expectation kept and take-backs and joins reported separately.

The fault here is in the tests themselves: they read as if they pin a rule, yet a broken rule could pass them. The clearest case is A_take_back_waits_for_the_trade_bag_and_a_join_for_the_offer_slot_to_empty. For the take-back it asserts only Send at 20 with isInTradeBag true and GiveUp at 11.2 with it false. Nothing expects Wait, so a version that gives up on the very first step outside the trade bag satisfies both lines.

The offered-stack lookup has a similar hole. Its JSON holds two entries, both with id 4, and the test asks for id 4. The answer Cell(1, 0) is the first entry of that id, but it is also simply the first entry of the array. The only IsOffered assertion is a False for id 5, so a function that always returns false passes as well.

I can show this with values. With the present JSON, a correct lookup of 4 gives Cell(1, 0), and a lookup that ignores the id and takes the head of the array also gives Cell(1, 0). If an entry with id 7, x 5 and y 6 stands in front, the correct lookup of 4 still gives Cell(1, 0), while the careless one gives Cell(5, 6) and fails. Asking for 7 then covers the id at the head of the array, so the situation the present data tests is kept, and asking IsOffered for 4 and 7 rules out the constant false.

For clicks, the highlighted row sends a right click from the bag with Half to the game. No row has the same grid, button and key without the highlight, so treating every such click as the game's would pass. The summary says a right click from the bag offers one only with no keys, and that the highlighted one goes to the game, while the method name says a right click splits. The remaining case, keys held and no highlight, should therefore be Split. I add it for Half, as the exact twin of the highlighted row, and for One, and I state the rule in the summary because the present wording leaves it out.

The same summary says any box source goes to the game, but the box row next to the highlighted one is a right click with Half. The more telling case is a left click with Choose, since that is the combination that offers one from the bag. A rule that forgot to look at the grid would offer one from the box too. One extra row expecting Game closes that.

Drags have a smaller version of the problem. The summary says a box target or the Join key leaves the drag to the game, but the box row and the Join row both start from the bag, and the Join row ends at the drone. Join is the key most likely to be caught by a pair rule before it is considered, so I want it for drone to bag, drone to drone and bag to bag as well, plus one drag from the drone to a box. All four expect Game, and the summary can say that the grids make no difference there.

On the timing of offers, An_offer_is_sent_once_in_the_trade_bag_and_given_up_after_a_second only steps an offer without a SentAt. The word once deserves its own check: an offer created at 10 and sent at 10.5, asked again at 10.75 while still in the trade bag and not yet offered, must answer Wait and not Send. I also ask the unsent offer at 10.5 with the bag flag true, because the present Send is taken at 20, which says nothing about an early send.

The sent-offer test has Done only at 20, eight seconds after the send at 12. An implementation that waits out the half second before looking at isOffered would pass it. Asking at 12.1 with isOffered true makes that delay visible. I also want Rejoin at 20 with isOffered false, so that the two answers at the same time differ by that one flag alone.

For the take-back I choose 10.5 as the waiting time. The present lines show only that it has given up by 11.2; they do not say exactly where the limit lies, so I should not claim a full second in the test. Half a second is exactly representable in a float, and it is probably inside whatever limit applies, since offers wait at a full second and joins at a half. At 10.5 with the flag false the new expectation is Wait, and with the flag true it is Send, so the flag is shown to decide.

I also prefer two facts to one for take-backs and joins. They are different records with different conditions, and xUnit stops a fact at its first failed assertion, so a broken take-back hides the state of the join. The split keeps each of the five present assertions as it is. The join gains a Send at 10.25, so that an emptied slot is shown to release it inside the time limit too. Turning the steps into theories is an alternative, but the pending values are built with constructors that do not fit attribute arguments, so plain facts stay closer to what is here.

None of this touches TradeOffers, and I only call functions and constructors these tests already use. The new expectations come from the names and summaries in the tests, so they still have to be checked against the rules by running them. If one fails, the first question is whether the rule or the description is wrong, and that disagreement is precisely what the present cases would let slip by.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Bag to drone offers, drone to bag takes back, drone to drone splits the offer and bag to bag
-    /// stays in the bag; a box target or the Join key leaves the drag to the game.
+    /// stays in the bag; a box target or the Join key leaves the drag to the game, whichever of the
+    /// two grids the drag starts from.
     /// </summary>
     [Theory]
     [InlineData("bag", "drone", SplitKind.Half, TradeDrag.Offer)]
@@ -22,16 +23,24 @@
     [InlineData("bag", "bag", SplitKind.Half, TradeDrag.InBag)]
     [InlineData("bag", "box", SplitKind.Half, TradeDrag.Game)]
     [InlineData("bag", "drone", SplitKind.Join, TradeDrag.Game)]
+    [InlineData("drone", "box", SplitKind.One, TradeDrag.Game)]
+    [InlineData("drone", "bag", SplitKind.Join, TradeDrag.Game)]
+    [InlineData("drone", "drone", SplitKind.Join, TradeDrag.Game)]
+    [InlineData("bag", "bag", SplitKind.Join, TradeDrag.Game)]
     public void DragOf_routes_split_drags_by_grid(string from, string to, SplitKind keys, TradeDrag expected) =>
         Assert.Equal(expected, TradeOffers.DragOf(from, to, keys));
 
     /// <summary>
     /// Rows: a highlighted bag right-click and any box source go to the game; a drone right-click
-    /// splits; from the bag, a right click with no keys or a left click with Choose offers one.
+    /// splits; from the bag, a right click with no keys or a left click with Choose offers one, and
+    /// a right click with keys splits when the stack is not highlighted.
     /// </summary>
     [Theory]
     [InlineData("bag", true, SplitKind.Half, true, TradeClick.Game)]
+    [InlineData("bag", true, SplitKind.Half, false, TradeClick.Split)]
+    [InlineData("bag", true, SplitKind.One, false, TradeClick.Split)]
     [InlineData("box", true, SplitKind.Half, false, TradeClick.Game)]
+    [InlineData("box", false, SplitKind.Choose, false, TradeClick.Game)]
     [InlineData("drone", true, SplitKind.One, false, TradeClick.Split)]
     [InlineData("bag", true, SplitKind.None, false, TradeClick.OfferOne)]
     [InlineData("bag", false, SplitKind.Choose, false, TradeClick.OfferOne)]
@@ -57,9 +66,13 @@
     [Fact]
     public void OfferedAt_takes_the_first_entry_of_an_id()
     {
-        const string json = """[{"id":4,"x":1},{"id":4,"x":2}]""";
-        // Id 4 appears twice; the first entry's x of 1 wins.
+        const string json = """[{"id":7,"x":5,"y":6},{"id":4,"x":1},{"id":4,"x":2}]""";
+        // Id 4 appears twice behind id 7; its own first entry's x of 1 wins, not the array's first.
         Assert.Equal(new Cell(1, 0), TradeOffers.OfferedAt(json, 4));
+        Assert.Equal(new Cell(5, 6), TradeOffers.OfferedAt(json, 7));
+        // Both listed ids count as offered, and an id that is not listed does not.
+        Assert.True(TradeOffers.IsOffered(json, 4));
+        Assert.True(TradeOffers.IsOffered(json, 7));
         Assert.False(TradeOffers.IsOffered(json, 5));
     }
 
@@ -68,6 +81,10 @@
     {
         // Created at 10: at 11 it still waits, and at 11.2, over a second later, it gives up.
         var offer = new PendingOffer(1, 2, new OfferTarget(null), 10);
+        // In the trade bag it is sent, early or late; once sent at 10.5 it is not sent again.
+        Assert.Equal(OfferStep.Send, TradeOffers.Next(offer, 10.5f, isInTradeBag: true, isOffered: false));
+        var sent = new PendingOffer(1, 2, new OfferTarget(null), 10, SentAt: 10.5f);
+        Assert.Equal(OfferStep.Wait, TradeOffers.Next(sent, 10.75f, isInTradeBag: true, isOffered: false));
         Assert.Equal(OfferStep.Send, TradeOffers.Next(offer, 20, isInTradeBag: true, isOffered: false));
         Assert.Equal(OfferStep.Wait, TradeOffers.Next(offer, 11, false, false));
         Assert.Equal(OfferStep.GiveUp, TradeOffers.Next(offer, 11.2f, false, false));
@@ -78,20 +95,34 @@
     {
         // Sent at 12: at 12.5 it waits, and at 12.6, past half a second after sending, it rejoins.
         var sent = new PendingOffer(1, 2, new OfferTarget(null), 10, SentAt: 12);
+        // Being offered ends it at once, without waiting out the half second.
+        Assert.Equal(OfferStep.Done, TradeOffers.Next(sent, 12.1f, true, isOffered: true));
+        // At 20 only the offered flag decides between done and rejoin.
+        Assert.Equal(OfferStep.Rejoin, TradeOffers.Next(sent, 20, true, isOffered: false));
         Assert.Equal(OfferStep.Done, TradeOffers.Next(sent, 20, true, isOffered: true));
         Assert.Equal(OfferStep.Wait, TradeOffers.Next(sent, 12.5f, true, false));
         Assert.Equal(OfferStep.Rejoin, TradeOffers.Next(sent, 12.6f, true, false));
     }
 
     [Fact]
-    public void A_take_back_waits_for_the_trade_bag_and_a_join_for_the_offer_slot_to_empty()
+    public void A_take_back_waits_for_the_trade_bag_and_is_given_up_without_it()
     {
+        // Created at 10: outside the trade bag it still waits at 10.5 and has given up by 11.2.
         var takeBack = new PendingTakeBack(1, 2, default, 10);
+        Assert.Equal(OfferStep.Wait, TradeOffers.Next(takeBack, 10.5f, isInTradeBag: false));
+        Assert.Equal(OfferStep.GiveUp, TradeOffers.Next(takeBack, 11.2f, false));
+        // In the trade bag it is sent, early or late.
+        Assert.Equal(OfferStep.Send, TradeOffers.Next(takeBack, 10.5f, isInTradeBag: true));
         Assert.Equal(OfferStep.Send, TradeOffers.Next(takeBack, 20, isInTradeBag: true));
-        Assert.Equal(OfferStep.GiveUp, TradeOffers.Next(takeBack, 11.2f, false));
+    }
+
+    [Fact]
+    public void A_join_waits_for_the_offer_slot_to_empty_and_is_given_up_after_half_a_second()
+    {
         var join = new PendingJoin(1, 10);
         // The join sends once the offer slot is no longer offered, and gives up between 10.5 and
         // 10.6 if it stays offered.
+        Assert.Equal(OfferStep.Send, TradeOffers.Next(join, 10.25f, isStillOffered: false));
         Assert.Equal(OfferStep.Send, TradeOffers.Next(join, 20, isStillOffered: false));
         Assert.Equal(OfferStep.Wait, TradeOffers.Next(join, 10.5f, true));
         Assert.Equal(OfferStep.GiveUp, TradeOffers.Next(join, 10.6f, true));
